When a head file is loaded, a variable whose name is not known for the given device assign code vanishes silently, so the result looks complete when settings are missing. After a load, the calling code should be able to find out which entries were left out.

After a name is read from the file, GetDeviceAssignVarCode looks it up together with codeAssign, and an item is only created when dvar is not null. There is no other branch: for an unknown name oHbiz is simply not assigned here, and the name and its value are forgotten. A typo in the file, or a file meant for another device, therefore gives a shorter array and no hint why. The callers I know of create a HeadXmlHelper and call LoadXml or SaveXml on it, so the helper object itself is a natural place to keep this information.

I want a read-only-from-outside array on the helper, UnknownNames, filled at the point where the lookup fails. Throwing there would turn files that load today into failures, and changing what LoadXml returns would break its caller. An array extended with Concat also needs no new import. Each entry carries the element's group as well as the name, because the same variable can probably occur under several angles and the bare name would be ambiguous. The name is the one used for the lookup, which can differ from the spelling in the file, so the property's comment has to say that.

Take a Device element whose sName is "Foo", with no variable code for the given codeAssign. Today it yields no item and nothing else. With the change it still yields no item, but UnknownNames holds "Device Foo". The same name under A2 gives "A2 Foo". A name that is found still gets its item with sValue and adds nothing.

The array must start empty, so that it is never null before the first load, and LoadXml must reset it before calling GetDataItems; otherwise a missing file would show the names of the previous one. A test should pin down one unknown name beside a known one, a second load that clears the list, and an empty list for a missing file. The caller that returns the LoadXml result directly keeps working, but has to read the property before it can report anything.

@@ -118,9 +118,23 @@
         /// </summary>
         private const string cCalFactTemp = "CalFactTemp";
 
+        #region Properties
+
+        /// <summary>
+        /// Variables of the last loaded file which are unknown for the device assign code, as "group name"
+        /// (e.g. "A1 CalTemp"). The name is spelled as in the flash, without the component id.
+        /// Elements of other groups than Device, A1, A2 and A3 are not included.
+        /// </summary>
+        public string[] UnknownNames { get; private set; }
+
+        #endregion
+
         #region Constructor
 
-        public HeadXmlHelper() { }
+        public HeadXmlHelper()
+        {
+            UnknownNames = new string[0];
+        }
 
         #endregion
         #region Methods Load 
@@ -137,6 +151,8 @@
             // Empty array rather than null, so callers get no items when the file is missing,
             // unreadable or has no Head root.
             BelvalixHeadBaseItem[] oHbizs = new BelvalixHeadBaseItem[0];
+            // Forget the names of a previous load, even if this file cannot be read.
+            UnknownNames = new string[0];
             // Null here means the path was not a valid file path, the load threw, or no root
             // element is named Head.
             XElement[] oXelems = GetDataItems(path);
@@ -273,7 +289,8 @@
 
                     #endregion
 
-                    // Names with no variable code for this codeAssign produce no item.
+                    // Names with no variable code for this codeAssign produce no item, but are
+                    // kept in UnknownNames.
                     var dvar = ProtocolHelperBelvalix.Instance.GetDeviceAssignVarCode(sName, codeAssign);
 
                     if (dvar != null)
@@ -281,6 +298,10 @@
                         var hbiz = BelvalixHeadBaseItem.Create(dvar, nAngle);
                         hbiz.Value = sValue;
                         oHbiz = hbiz;
+                    }
+                    else
+                    {
+                        UnknownNames = UnknownNames.Concat(new[] { xelem.Name.LocalName + " " + sName }).ToArray();
                     }
                 }
             }
